The countdown draws its text in one colour from the first second to the last, so nothing on the display tells the audience that the end is close. Let an effect switch to a second colour for its last seconds, with both the number of seconds and the colour adjustable per effect. The colour should be red unless another is chosen. It must be off by default, so existing effects look and save as they do today. The settings must survive cloning and saving to XML. Controls in the designer panel are not part of this.

The effect has one Color setting, and the constructor starts from it. Clone copies it along with the font, the alignments and the angle, and toXml writes a single Color attribute. By the point where the text is chosen from remaining, nothing relates the time left to the colour. A countdown at 125 seconds and the same countdown at 5 seconds therefore differ only in their digits, "2:05" against "05". For a timer on a pixel display that is a real gap, because the last few seconds are what people watch for.

I want two settings: how many seconds count as final, and which colour they use. FinalSeconds at zero means the feature is off, which is also the natural value of an untouched int, so a new effect behaves as before. A boolean switch beside the count would only add a state where the two disagree. Negative values also count as off, since the test is FinalSeconds > 0.

The colour needs a sensible default, because switching the count on without choosing a colour should still produce something visible. I could assign red in the constructor next to the white default, but the class keeps its settings in serializable fields, and an object restored from older binary data would hold an empty colour there. Letting the FinalColor getter return red while the field is empty covers both a fresh effect and a restored one. It also lets me tell "never chosen" from "chosen", which matters when saving.

Binary serialization deserves one more step. Two extra fields can make a formatter reject data written before they existed, so I mark both with OptionalField. Missing values then fall back to zero and an empty colour, which together mean off, with red ready if someone turns it on. Whether such data is ever kept for long I do not know, but the attribute costs nothing.

The switch has to follow the digits the viewer sees. I compare the whole seconds of remaining with FinalSeconds, using TotalSeconds cast to int. The Seconds component would be wrong: at 125 seconds it is 5, so a threshold of 10 would recolour "2:05" two minutes early. TotalSeconds gives 125 there and keeps the normal colour. The cast also means that if remaining ever carries a fraction, 10.9 seconds is treated as 10, in step with the displayed whole second.

Take FinalSeconds at 10 with a white Color and no final colour chosen. Under the present lines, 11, 10 and 0 seconds left all come out in white. With the new lines, "11" is still white, "10" is the first red value, and it stays red down to "00". Take FinalSeconds at 90 as well: at 91 seconds "1:31" is in the normal colour and at 90 seconds "1:30" is red, so the threshold also works while minutes are displayed.

For the drawing itself I recolour the existing brush just before the text is chosen. A second brush would need its own field, its own creation and its own disposal. Raising settingsChanged at the moment of crossing would force a rebuild of cached state merely to change a colour. Assigning the colour on every frame also handles the way back: if playback jumps to an earlier time, the next frame sets the normal colour again. The cast to SolidBrush relies on the cached brush being one, which is probably how it is built from a plain colour; I check that before relying on it. The assignment sits below the early return for a missing font or brush.

The two setters still raise settingsChanged when the value changes, as a settings property in this class should. Clone passes the raw colour field to the FinalColor setter instead of the getter's value. Otherwise a source that never chose a colour would give a clone holding an explicit red, and that clone would save differently from its source.

For XML I write the two attributes only when at least one setting has been touched. An effect that does not use the feature then yields the same text as today, and a colour chosen while the count is zero is still kept. Loading gets two more cases that parse the number with int.Parse and the colour with ColorTranslator.FromHtml, like the angle and the main colour. Files without the attributes simply leave the defaults. The designer's countdown control assigns only the colour, font, alignments and angle, so it compiles as before and leaves the new settings alone.

A test should pin that a default effect writes neither attribute, and that 10 seconds with a chosen colour survive toXml followed by InitialiseFromXml, and Clone too. Drawn frames should be sampled on both sides of the threshold, at 11 and 10 seconds left. A frame at 125 seconds with a threshold of 10 is the most valuable one, because it catches a mix-up between Seconds and TotalSeconds.

@@ -28,6 +28,12 @@
 		HorizontalAlignment _horizontalAlignment;
 		LorvoDex.Pixel2D.VerticalAlignment _verticalAlignment;
 		Font _font;
+		// Optional so that data serialized before these fields existed still loads. The missing
+		// values then mean that the final seconds are not highlighted.
+		[System.Runtime.Serialization.OptionalField]
+		int _finalSeconds;
+		[System.Runtime.Serialization.OptionalField]
+		Color _finalColor;
 
 		/// <summary>
 		/// The fields from here down are drawing state derived from the settings and the bitmap
@@ -110,6 +116,39 @@
 				if ((object)_font != (object)value)
 				{
 					_font = value;
+					settingsChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of seconds at the end of the countdown that are drawn in FinalColor. Zero or
+		/// less keeps Color for the whole countdown.
+		/// </summary>
+		public int FinalSeconds
+		{
+			get { return _finalSeconds; }
+			set
+			{
+				if (_finalSeconds != value)
+				{
+					_finalSeconds = value;
+					settingsChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text colour during the final seconds. It is red until another colour is chosen.
+		/// </summary>
+		public Color FinalColor
+		{
+			get { return _finalColor.IsEmpty ? Color.Red : _finalColor; }
+			set
+			{
+				if (_finalColor != value)
+				{
+					_finalColor = value;
 					settingsChanged = true;
 				}
 			}
@@ -132,6 +171,9 @@
 			result.HorizontalAlignment = HorizontalAlignment;
 			result.VerticalAlignment = VerticalAlignment;
 			result.RotateAngle = RotateAngle;
+			result.FinalSeconds = FinalSeconds;
+			// The field is passed on so that a colour that was never chosen stays unchosen.
+			result.FinalColor = _finalColor;
 			CopyTo(result);
 			return result;
 		}
@@ -190,6 +232,10 @@
 			// A rotation is applied only for angles strictly between 0 and 360.
 			if (RotateAngle > 0 && RotateAngle < 360)
 				gc.RotateTransform(RotateAngle);
+			// The whole remaining time is compared, not its seconds part, so 125 seconds does not
+			// count as 5. Recolouring the brush avoids a rebuild when the final seconds begin.
+			bool isFinal = FinalSeconds > 0 && (int)remaining.TotalSeconds <= FinalSeconds;
+			((SolidBrush)brush).Color = isFinal ? FinalColor : Color;
 			// At 125 seconds this draws "2:05". Below one minute only the seconds are drawn with
 			// two digits, so 5 seconds shows as "05".
 			if (remaining.TotalMinutes >= 1)
@@ -229,6 +275,12 @@
 			result += "HorizontalAlignment=\"" + HorizontalAlignment.ToString() + "\" ";
 			result += "VerticalAlignment=\"" + VerticalAlignment.ToString() + "\" ";
 			result += "Font=\"" + fc.ConvertToString(Font) + "\" ";
+			// Written only when one of the two has been set, so other effects save as before.
+			if (FinalSeconds != 0 || !_finalColor.IsEmpty)
+			{
+				result += "FinalSeconds=\"" + FinalSeconds.ToString() + "\" ";
+				result += "FinalColor=\"" + ColorTranslator.ToHtml(FinalColor) + "\" ";
+			}
 			result += ">";
 			result += base.GetBaseXmlNodes();
 			result += "</" + typeof(CountdownEffect).Name + ">";
@@ -260,6 +312,12 @@
 					case "VerticalAlignment":
 						VerticalAlignment = (LorvoDex.Pixel2D.VerticalAlignment)Enum.Parse(typeof(LorvoDex.Pixel2D.VerticalAlignment), xAttr.Value);
 						break;
+					case "FinalSeconds":
+						FinalSeconds = int.Parse(xAttr.Value);
+						break;
+					case "FinalColor":
+						FinalColor = ColorTranslator.FromHtml(xAttr.Value);
+						break;
 					case "Font":
 						Font = (Font)fc.ConvertFromString(xAttr.Value);
 						break;
